Settings.Save loses changes without saying so. If the config file has no entry for one of the two flags, switching it lasts only until the next start. A changed highlight time span or highlight colour is never written at all, even though both can be set like the flags. After a save, every setting that was changed should come back with its new value on the next start, whether or not the file had an entry for it. Entries for settings nobody changed should keep the text they have, and missing ones should not be filled in.

Save today looks up Enable_Command_Highlight in the app settings, assigns the new text if the entry exists, does the same for Search_Marketplace, and then calls _config.Save. The null checks prevent an exception when an entry is absent, but they also mean that nothing happens in that case. There is no branch that creates the entry, so the new value exists only in the property and disappears with the process.

The other half of the gap is that Save never mentions Command_Highlight_TimeSpan_Seconds or Command_Highlight_Color. The comment on Save says so openly, and so does the comment at the top of the file. That may have been enough while only the flags were edited in a dialog, but the object promises more than it does: a caller can set the colour, call Save, get no complaint, and find the old colour after a restart.

The flag case matters most in practice. The add-in class assigns both flags from its own fields and then calls Save, so the missing-entry path is reachable with ordinary use. Take a file without a Search_Marketplace entry and a user who switches that flag away from its default. Under the present lines the lookup gives null, the assignment is skipped, and _config.Save has nothing new to write for that key. The next start finds no entry and uses the default again. With the new lines the value differs from the loaded one, the lookup still gives null, and the key is added with the text "False" or "True", whichever the user chose.

The simplest cure would be to write all four values on every save and add whatever is missing. I decide against that because of the colour and the time span. A colour can be spelled in more than one way, and someone who wrote "Red" by hand would find "#FFFF0000" after switching an unrelated flag. An unparsable entry would be worse: the class falls back to its default for it, and a blanket save would replace the typed text with that default, so the person who made the typo would lose the evidence. Filling in missing keys would also freeze today's defaults into every file.

So the rule is to write what was changed. To know that, the class needs the values as they stood when loading finished. I take that snapshot at the very end of the constructor, after the colour has its final value, including the case where the catch puts it back to Colors.Blue. Taking it there means the snapshot always equals what the rest of the program sees at start-up, whether a value came from the file or from a default. The four fields can be readonly, because nothing needs to move them later.

A plain comparison with the snapshot is not quite enough. Suppose a flag is loaded as true, switched to false and saved, then switched back to true and saved again. At the second save the property equals the loaded value, so a bare comparison would skip it, while the configuration object still holds "False" from the first round. The file would keep the wrong value. I therefore remember which keys have been stored in this process and keep storing those on every later save. With that, the second save puts "True" back.

The alternative is to move the snapshot forward after each save, and I look at that first. It goes wrong when a save fails. The catch in Save swallows everything, so a read-only folder would leave the entry in memory changed. If the snapshot moved only on success, reverting the setting would then look like no change, and the stale entry could go out with a later save. If it moved before the write, a retry would depend on the configuration object still treating the entry as modified. Remembering keys depends on neither: a key that has been stored once is assigned afresh each time, which is also how the flags with existing entries are treated today.

The lookup and the choice between assigning and adding are the same for all four settings, so they go into one private helper that takes the key, whether the setting has changed, and the text. It has to test for null before adding, because the Add method of that collection joins values when a key already exists, and that would leave something like "True,False" in the file. Within the helper the two cases are exclusive, so that cannot happen.

The text for the time span is a plain ToString on the integer. The colour goes through _colorConverter, which the class already owns for reading, using ConvertToInvariantString. For a colour such as Colors.Red that gives "#FFFF0000", a form the same converter accepts again. The invariant variant matters because the file should not depend on the regional settings of the machine that wrote it. The key for the colour is Command_Highlight_Brush, not the property name, and it has to stay that way, since existing files probably use it.

One small behaviour does change for entries that already exist. Today Save assigns both flags whenever their entries are there, so a hand-written "true" becomes "True" on the first save, changed or not. Under the new rule an unchanged flag leaves "true" alone. Both spellings parse to the same boolean, so nothing that reads the file should notice, and it makes the flags follow the same rule as the colour and the time span.

Adding an entry also covers the case where no config file exists beside the assembly. The configuration object can take new app settings without a file behind it, and saving should then create one. Whether the folder is writable is another matter. If it is not, the exception lands in the existing catch and Save stays silent, exactly as it does now. I leave that policy alone, because telling the user about a failed save is a separate decision and the add-in probably has nowhere suitable to report it from this class.

Callers need no adjustment. Save keeps its signature, the properties keep theirs, and the assignments in the add-in class go through the same setters. The call to _config.Save with ConfigurationSaveMode.Modified stays as it is too. The comments do need attention: the one at the top of the file and the one on Save both state that only the flags are written, and both would become false.

The class is awkward to test because the constructor is private and the file location follows the assembly, so a test probably has to place a config file next to the built library and use a fresh process or reset the single instance by reflection. The cases worth pinning down are an absent flag that is switched and saved, a changed colour and time span that survive a reload, and a colour written as "Red" that is still "Red" after only a flag was switched.

Two more cases guard the less obvious parts. One is the round trip: switch a flag, save, switch it back, save, and expect the file to hold the starting value. The other is a save with nothing changed against a file that lacks some of the keys, which should leave those keys absent. Together they cover the set of remembered keys from both sides, since dropping it would break the first case and storing everything would break the second.

@@ -2,8 +2,10 @@
  * Holds the add-in's user settings in a lazily created single instance. Values start from built-in
  * defaults and are then overridden from appSettings in the .config file beside the executing
  * assembly. Each key is read independently: a missing or unparsable value keeps the default, and
- * an exception restores it. Save writes only the two boolean flags back to that file.
+ * an exception restores it. Save writes each setting that was changed since then back to that
+ * file and adds its key when the file has none.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using System.Windows.Media;
@@ -105,6 +107,13 @@
                 Command_Highlight_Color = Colors.Blue;
 
             }
+
+            // Save compares against these to find out what has been changed since the file was
+            // read. For a missing or unparsable entry they hold the default that was used instead.
+            _loadedEnableHighlight = Enable_Command_Highlight;
+            _loadedSearchMarketplace = Search_Marketplace;
+            _loadedTimeSpanSeconds = Command_Highlight_TimeSpan_Seconds;
+            _loadedHighlightColor = Command_Highlight_Color;
         }
 
         /// <summary>
@@ -125,29 +134,66 @@
         public bool Search_Marketplace { get; set; }
 
         /// <summary>
-        /// Updates only keys that already exist in the file, and never the highlight time span or
-        /// colour. It saves modified sections only and silently ignores any failure.
+        /// Writes every setting that was changed after loading, and adds its key when the file has
+        /// none. An entry whose setting was never changed keeps its text, so a named colour is not
+        /// turned into hex, an unparsable value stays visible to whoever typed it, and a missing
+        /// key is not filled in with a default. It saves modified sections only and silently
+        /// ignores any failure.
         /// </summary>
         public void Save()
         {
             try
             {
-                var setting = _config.AppSettings.Settings["Enable_Command_Highlight"];
-                if (setting != null)
-                {
-                    setting.Value = Enable_Command_Highlight.ToString();
-                }
-
-                setting = _config.AppSettings.Settings["Search_Marketplace"];
-                if (setting != null)
-                {
-                    setting.Value = Search_Marketplace.ToString();
-                }
+                Store("Enable_Command_Highlight",
+                    Enable_Command_Highlight != _loadedEnableHighlight,
+                    Enable_Command_Highlight.ToString());
+
+                Store("Search_Marketplace",
+                    Search_Marketplace != _loadedSearchMarketplace,
+                    Search_Marketplace.ToString());
+
+                Store("Command_Highlight_TimeSpan_Seconds",
+                    Command_Highlight_TimeSpan_Seconds != _loadedTimeSpanSeconds,
+                    Command_Highlight_TimeSpan_Seconds.ToString());
+
+                // The key says Brush, but the entry holds a colour. An ordinary colour is written
+                // as "#AARRGGBB", which the same converter reads back.
+                Store("Command_Highlight_Brush",
+                    Command_Highlight_Color != _loadedHighlightColor,
+                    _colorConverter.ConvertToInvariantString(Command_Highlight_Color));
 
                 _config.Save(ConfigurationSaveMode.Modified);
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Puts one value into the open configuration, which Save then writes to the file. A key is
+        /// skipped while its setting still has the loaded value. Once stored, it is stored again on
+        /// every later Save, because the entry in _config no longer holds the loaded text. For
+        /// example a flag loaded as true, saved as false and switched back must be stored as true.
+        /// </summary>
+        private void Store(string key, bool changed, string value)
+        {
+            if (!changed && !_storedKeys.Contains(key))
+            {
+                return;
+            }
+
+            _storedKeys.Add(key);
+
+            var settings = _config.AppSettings.Settings;
+            var setting = settings[key];
+            if (setting != null)
+            {
+                setting.Value = value;
+            }
+            else
+            {
+                // Add joins the values when the key already exists, so it is used only here.
+                settings.Add(key, value);
+            }
         }
 
         /// <summary>
@@ -156,5 +202,19 @@
         /// </summary>
         private readonly Configuration _config;
         private readonly ColorConverter _colorConverter = new ColorConverter();
+
+        /// <summary>
+        /// The settings as they stood at the end of the constructor, whether they came from the
+        /// file or from the defaults.
+        /// </summary>
+        private readonly bool _loadedEnableHighlight;
+        private readonly bool _loadedSearchMarketplace;
+        private readonly int _loadedTimeSpanSeconds;
+        private readonly Color _loadedHighlightColor;
+
+        /// <summary>
+        /// Keys that Save has stored at least once in this process.
+        /// </summary>
+        private readonly HashSet<string> _storedKeys = new HashSet<string>();
     }
 }
